Double-clicking anywhere in the donor's donations list starts an edit, even on a column header, a scroll bar or the empty space below the rows. The donation that opens is then whichever one happened to be selected. Holding Ctrl or Shift while double-clicking a row can likewise edit other donations than the one clicked, or none.

Only a double-click on a donation's row should start an edit, and always of that donation, which becomes the only selected one. Double-clicks elsewhere in the list should do nothing, so that nobody changes the wrong donation by accident.

The double-click handler for the donations list calls ProcessCmdEditDonation at once and marks the event handled. It never looks at where the click landed. Its summary promises to open the donation that was double clicked, but nothing in the body ties the edit to that donation. The link is only indirect: the view model calls back through GetSelectedDonations, so what gets edited is probably whatever the selection holds at that moment.

That link fails first because the event belongs to the whole ListView, as the sender description says. WPF raises MouseDoubleClick on a control for a double-click on anything inside it, including column headers, the resize grips between them, the scroll bars and the blank area under the last row. None of those changes the selection. Suppose donation A is selected and the user double-clicks a header grip to fit a column to its content. The present lines ask for an edit, and A is the selected donation, although the user never pointed at it.

The second failure is on the rows themselves. A plain double-click selects the row on the first press, so selection and click agree. With Ctrl held each press toggles the row: the first press selects it and the second takes it out again. The list's double-click event arrives after the row has dealt with that second press. If A and B are selected and C is double-clicked with Ctrl, the selection at the time of the call is A and B, and C is missing. With nothing selected beforehand, the same gesture leaves an empty selection. Shift gives a related mismatch, because it can select a range of rows around the one clicked.

Both cases share one cause, so I want one rule: find the row under the mouse first, and edit only that. The event arguments carry the element that was hit in OriginalSource, and ItemsControl.ContainerFromElement walks up from it to the row container belonging to this particular list. For a cell's text it gives the ListViewItem. For a header, a scroll bar or blank space it finds no container and gives null. That is exactly the distinction the handler needs, and it comes from the controls namespace the class already uses for its ListView work.

A cheaper guard would be to skip the edit when nothing is selected. It does not help: in the header example A is selected, so the guard passes and the wrong edit still opens. Checking the source for a header type would cover headers but leave scroll bars and blank space to be listed one by one. Asking whether the click is inside a row covers all of them without naming any.

For the modifier keys I could hand the clicked donation straight to the view model, but ProcessCmdEditDonation is called without arguments, and changing that reaches beyond this control. The selection is already the agreed channel between the two, so I make it correct before the call. The clicked row becomes the only selected one, and the view model can go on reading it as it does now. It also leaves the highlight on the donation being edited, which is what a user would expect to see.

The order of that step matters. If the row is already selected and the selection count is 1, the selection is left alone, so an ordinary double-click raises no additional selection change. Otherwise I clear with UnselectAll and then set IsSelected on the row. I prefer UnselectAll to clearing SelectedItems because the latter throws when a list is in single selection mode, and the helper should not depend on how the list is configured. Between the two statements the selection is briefly empty; anything bound to it would see that for a moment, which I consider harmless since the edit request only follows afterwards.

With the new lines the earlier inputs come out as follows. A selected and a header double-clicked: the row lookup gives null, the handler returns, no edit starts and A stays selected. A and B selected with Ctrl and a double-click on C: C is not selected, so the selection is cleared, C is selected alone, and the view model finds only C. A plain double-click on C reaches the same call with C already alone in the selection.

Two smaller consequences follow. Ignored double-clicks are no longer marked handled, which is right because this handler did nothing with them; on a row the event is still marked as before. And ContainerFromElement rejects a null element, so the lookup checks that the source really is a DependencyObject first. The description at the top of the class and the handler's summary also need to state the narrower rule.

A test would have to drive the real list with simulated input. It should pin down that a header double-click with a row selected makes no edit request, that Ctrl with a double-click on C while A and B are selected yields exactly C, and that a plain double-click on a row still requests an edit once.

@@ -1,8 +1,10 @@
 /*
  * Provides the editor for a single donor, bound to a DonorViewModel, with a list of that donor's
  * donations whose columns are generated at run time from attributes on DonationModel. The view
- * model calls back through GetSelectedDonations to read which donations are selected, and
- * double-clicking a donation asks it to edit that donation. Saving runs asynchronously and then
+ * model calls back through GetSelectedDonations to read which donations are selected.
+ * Double-clicking a donation's row makes it the only selected row and asks the view model to edit
+ * that donation. Double-clicks on the headers, the scroll bars or the empty space of the list are
+ * ignored. Saving runs asynchronously and then
  * closes through OnClose. OnClose either reports the view model's Result to SaveCallBack or asks
  * the user to confirm before the control closes.
  */
@@ -73,6 +75,22 @@
 
         #region - Getters -
 
+        /// <summary>
+        /// Finds the row of the donations list that an event came from.
+        /// </summary>
+        /// <param name="theArgs">The arguments of the event.</param>
+        /// <returns>The row, or null when the event came from another part of the list.</returns>
+        private ListViewItem GetDonationRow(RoutedEventArgs theArgs)
+        {
+            DependencyObject source = theArgs.OriginalSource as DependencyObject;
+            if (source == null)
+                return null;
+
+            // Column headers, scroll bars and empty space lie outside every row container, so the
+            // search finds nothing for them.
+            return ItemsControl.ContainerFromElement(this.lvDonations, source) as ListViewItem;
+        }
+
         private List<DonationModel> GetSelectedDonations()
         {
             List<DonationModel> donations = new List<DonationModel>();
@@ -83,6 +101,27 @@
                 donations.Add(new DonationModel(item as DonationModel));
             }
             return donations;
+        }
+
+        #endregion
+
+        #region - Selection -
+
+        /// <summary>
+        /// Makes a row the only selected one in the donations list, so that GetSelectedDonations
+        /// returns that donation and no other.
+        /// </summary>
+        /// <param name="theRow">The row to select.</param>
+        private void SelectOnlyDonationRow(ListViewItem theRow)
+        {
+            // A plain double click has already left just this row selected.
+            if (theRow.IsSelected && this.lvDonations.SelectedItems.Count == 1)
+                return;
+
+            // With Ctrl held, the second click takes the row out of the selection again, and with
+            // Ctrl or Shift other rows may be selected as well.
+            this.lvDonations.UnselectAll();
+            theRow.IsSelected = true;
         }
 
         #endregion
@@ -181,12 +220,21 @@
         }
 
         /// <summary>
-        /// Opens the donation that was double clicked in the donations list for editing.
+        /// Opens the donation that was double clicked in the donations list for editing. Double
+        /// clicks on any other part of the list are ignored.
         /// </summary>
         /// <param name="sender">The ListView sender.</param>
         /// <param name="e">MouseButtonEventArgs e</param>
         protected void Lv_Donations_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The list raises this event for its headers, scroll bars and empty space too, where
+            // no donation was clicked.
+            ListViewItem row = GetDonationRow(e);
+            if (row == null)
+                return;
+
+            // The view model reads the donation to edit from the selection.
+            SelectOnlyDonationRow(row);
             myViewModel.ProcessCmdEditDonation();
             // Marking the event handled stops it from routing further up the tree once the edit
             // has started.
